Playback in MeshSequencer cannot be controlled frame by frame. SetCurrentAnimationFrame only logs a "TODO" error and leaves the animation where it is, and there is no way to hold a sequence on its current frame, since time always advances. Callers should be able to jump to a frame and see it at once, step forwards or backwards, hold and resume playback, ask whether it is held, and learn how many frames the current animation has. A pending random replay should wait while playback is held. Sequences that are never held or moved must play as they do today.

The clearest gap is SetCurrentAnimationFrame. It is public and takes a frame number, yet its whole body is a logged "TODO". Its counterpart, GetCurrentAnimationFrame, does work: it multiplies m_FrameCounter by the animation's m_FPS and by m_SpeedModifier and truncates the result. So the position can be read but not written, although reading it shows exactly which single value would have to be written.

The second gap is in Update. It adds Time.deltaTime to m_FrameCounter unconditionally and then calls UpdateAnimation. Jumping to a frame is of limited use if the next few updates carry the sequence away from it, so a way to hold playback belongs to the same feature. Without it, anyone inspecting a pose has to set the frame again on every update.

The speed modifier looks like a ready-made pause, but it is not one. The frame is the product of elapsed time, m_FPS and m_SpeedModifier, so a modifier of zero makes that product zero. With m_FrameCounter at 0.5, 24 fps and speed 1, GetCurrentAnimationFrame returns 12; setting the modifier to 0 turns that into 0. The counter also keeps growing meanwhile, so restoring speed 1 two seconds later gives 2.5 times 24, which is frame 60 and not 12.

I therefore want a separate m_Paused flag that stops the counter and leaves the modifier alone. In the same example the counter stays at 0.5 for as long as the flag is set, the reported frame stays at 12, and resuming continues from there. The flag starts out false, so Update still adds the same time each frame for any caller who never touches it.

While paused, Update still calls UpdateAnimation and does not return early. Choosing frames while held is the point of the feature, and a restart of the animation that is already playing probably resets only the counter and relies on the next update to show it. Reapplying the mesh for an unchanged counter gives the same frame, so the hold is not disturbed. A speed change made during a pause does still move the frame, because the product changes; that is how the modifier behaves today and I leave it so.

Random replay needs more care, because it lives at the end of UpdateAnimation. Its comment says that it resets the counter after a random delay, and that the first replay happens at once because the timer starts at zero. If that ran during a pause, a finished animation held on its last frame would jump back to the start by itself. The replay part must therefore respect the flag too.

I also do not want replay to run as a side effect of moving to a frame. If SetCurrentAnimationFrame called UpdateAnimation in its present form, the call could use up replay delay a second time in the same engine frame, or reset the counter just after it was set. Splitting the replay block into UpdateRandomReplay solves this: UpdateAnimation only works out and shows the frame, and the replay delay advances only where time is meant to pass.

That split has to keep the present order for normal playback. Update calls UpdateAnimation and then UpdateRandomReplay, which is the sequence the single method runs now. PlayAnimation also forces an update after RefreshMaterials, and today that includes the replay check, so I call UpdateRandomReplay there as well. It matters if an animation starts out already finished, which a random start position can probably cause.

For the jump itself I invert the formula in GetCurrentAnimationFrame. Dividing the frame by the rate exactly would be fragile, because the value is multiplied back and truncated, and a float that lands just below a whole number would show the previous frame. Aiming at the middle of the frame avoids that. With 24 fps and speed 1, frame 12 becomes 12.5 / 24, about 0.5208, and multiplying back gives 12.5, which truncates to 12. The price is that the following frame arrives half a frame early after a resume, which is acceptable.

To compare directly: suppose the counter is at 1.25 under those settings, so the current frame is 30, and a caller asks for frame 12. The present code logs "TODO" and the frame stays 30. With the new code the counter moves to about 0.5208, UpdateAnimation runs within the call, and the frame reads 12 immediately, whether playback is paused or not.

Several inputs need a defined answer. With no current animation the method returns quietly, as nothing can be moved. Negative frames are treated as zero. If the combined rate is zero or negative, no counter value can stand for the requested frame, so I log an error that names the cause and leave the position unchanged. Past the end I lean on UpdateAnimation, which should wrap looping layers and hold the last frame of the others; that still has to be checked against its frame selection. Clearing m_AnimationFinished first means that jumping back from the end makes the animation unfinished again, and UpdateAnimation can set it once more.

Stepping is more than adding to the current frame. The counter keeps growing after a non-looping animation ends, so ten seconds into a 48-frame sequence at 24 fps the raw frame is 240. Stepping back by one from there would give 239, still beyond the end, and nothing visible would happen. Limiting the starting point to the last frame gives 47, and one step back lands on 46, with the counter at 46.5 / 24, or 1.9375. Looping animations keep their raw count so that layers of different lengths stay in step with each other.

That limit requires the frame count, which callers also need in order to size a slider or to know where to stop. I take the longest layer, because in a non-looping animation shorter layers simply hold their last frame while the longest one plays on. GetCurrentAnimationCycleTime sits right beside it and also starts from zero and checks for a current animation, so returning 0 without one is consistent. Deriving the count from the cycle time would mean multiplying a rounded float back by the rate, and counting frames directly is simpler.

Tests should pin down that a paused sequence reports the same frame across several updates and continues from it on resume, and that a finished animation with random replay stays put while paused. They should also check that a jump changes the mesh before the next update, that frame numbers survive the round trip at a rate such as 30 fps with a speed like 0.7, and that stepping back long after the end shows the second-to-last frame. One more case should start an animation while paused and confirm that it shows its starting frame and stays there, since the flag deliberately outlives a change of animation.

@@ -32,6 +32,22 @@
 	public float GetSpeedModifier()
 	{
 		return m_SpeedModifier;
+	}
+
+	private bool m_Paused;
+
+	/// <summary>
+	/// Holds or resumes playback. While paused neither the frame counter nor the random replay
+	/// delay advances, but frames can still be chosen with SetCurrentAnimationFrame and
+	/// StepAnimationFrame. The setting is kept when another animation is played.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		m_Paused = paused;
+	}
+	public bool IsPaused()
+	{
+		return m_Paused;
 	}
 	public void SetAnimationSet(MeshSequenceAnimationSet data)
 	{
@@ -65,8 +81,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		m_FrameCounter += Time.deltaTime; 
+		if(!m_Paused)
+		{
+			m_FrameCounter += Time.deltaTime;
+		}
+		// Still applied while paused, so that a restart shows up during the pause.
 		UpdateAnimation();
+		UpdateRandomReplay();
 	}
 
 	private bool m_AnimationFinished;
@@ -114,7 +135,14 @@
 			}
 		}
 		
-		if(m_AnimationFinished)
+	}
+
+	/// <summary>
+	/// Kept apart from UpdateAnimation so that moving to a frame never uses up replay delay.
+	/// </summary>
+	private void UpdateRandomReplay()
+	{
+		if(m_AnimationFinished && !m_Paused)
 		{
 			// Resetting the counter restarts playback after a random delay between the min and max
 			// replay delays; the first replay happens at once because the timer starts at zero.
@@ -153,13 +181,72 @@
 	{
 		return (int) (m_FrameCounter*m_CurrentAnimation.m_FPS * m_SpeedModifier);
 	}
+	/// <summary>
+	/// Moves playback to the given frame and shows it at once, paused or not. Negative frames
+	/// count as zero; past the end, looping animations wrap and others hold their last frame.
+	/// Does nothing if no animation has been played.
+	/// </summary>
 	public void SetCurrentAnimationFrame(int frame)
 	{
-		Jet.Debug.LogError("TODO");
+		if(m_CurrentAnimation==null)
+			return;
+
+		float framesPerSecond = m_CurrentAnimation.m_FPS * m_SpeedModifier;
+		if(framesPerSecond<=0.0f)
+		{
+			Jet.Debug.LogError("SetCurrentAnimationFrame needs an FPS and a speed modifier above zero");
+			return;
+		}
+
+		// Aim for the middle of the frame, so that float rounding cannot truncate to the
+		// previous one when the counter is turned back into a frame index.
+		m_FrameCounter = (Mathf.Max(frame,0) + 0.5f) / framesPerSecond;
+
+		// UpdateAnimation sets this again if the frame is past the end.
+		m_AnimationFinished = false;
+		UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Moves playback by a number of frames, backwards if negative, stopping at frame zero.
+	/// </summary>
+	public void StepAnimationFrame(int frames)
+	{
+		if(m_CurrentAnimation==null)
+			return;
+
+		int current = GetCurrentAnimationFrame();
+		if(m_CurrentAnimation.m_LoopAnim==false)
+		{
+			// The counter runs on after a non-looping animation ends, so step from the last
+			// frame rather than from the raw count.
+			current = Mathf.Min(current,GetCurrentAnimationFrameCount()-1);
+		}
+		SetCurrentAnimationFrame(current+frames);
 	}
 	public void SetAnimationByIndex(int index)
 	{
 		PlayAnimation(index);
+	}
+
+	/// <summary>
+	/// Frame count of the longest layer, or 0 if no animation has been played.
+	/// </summary>
+	public int GetCurrentAnimationFrameCount()
+	{
+		int count = 0;
+		if(m_CurrentAnimation != null)
+		{
+			for(int m=0;m<m_MeshFilterLayers.Count;++m)
+			{
+				MeshSequenceLayer layer = m_CurrentAnimation.m_MeshSequenceLayers[m];
+				if(layer!=null)
+				{
+					count = Mathf.Max(count,layer.m_Frames.Length);
+				}
+			}
+		}
+		return count;
 	}
 
 	public float GetCurrentAnimationCycleTime()
@@ -296,6 +383,7 @@
 				
 				//force update so we dont wait for the next update
 				UpdateAnimation();
+				UpdateRandomReplay();
 			}
 		}
 	}
